Letter colour codes can only give opaque colours. Rama indices can already be asked for with any alpha, but a tile or totem coloured by its code (W, R, G, B, O, V, Y) has no way to get a faded or translucent version of that colour. On top of that, the letter codes keep a second copy of the same palette, so the orange and purple values are written down twice and can drift apart. Letter codes should accept an alpha just as rama indices do, and every existing code lookup must return exactly the colour it returns today.

There are two lookups in this class today. getColorRama takes an index from -1 to 6 and builds each colour with the alpha it is given; the one-argument form passes 1f, and any other index logs an error and keeps the white fallback. GetColor takes a one-letter code and returns a fixed opaque colour, using the built-in Color.white, Color.red, Color.green and Color.blue for four codes and literal values for O, V and Y. An unknown or null code quietly stays white.

The gap is that GetColor has no alpha at all. Tiles take their colour from GetColor(d[2]) and totem faces from GetColor(aColorCaraString), so neither can be faded the way a rama colour can. The deeper awkwardness is that the two switches describe the same seven colours. The comment under case 5 already says index 5 is the same orange as code O and index 6 the same purple as code V, and the rest line up too: W is index 0, B is 1, R is 2, Y is 3 and G is 4. Only index -1, the violet rama, has no letter.

The simplest fix would be to copy the whole GetColor switch into a second method that takes alpha and writes new Color(..., alpha) in every case. That would leave three copies of the orange and purple values. I would rather turn the letter code into its rama index and let getColorRama build the colour, since it already knows how to apply alpha. Then GetColor(string, float) is one line, and GetColor(string) passes 1f, the same way getColorRama(int) forwards to getColorRama(int, float).

There is one trap. getColorRama logs "ERROR scColorManager. Rama indefinida" for any index it does not know, but GetColor has always returned white for an unknown code without logging anything. So the code-to-index step must never produce an out-of-range index. A small private helper, getRamaCodigo, starts from 0 and changes it only for the seven known codes. Index 0 is white in getColorRama, so an unknown code, a null code (a switch on a null string simply matches no case) and W all end up as white with the requested alpha and no log. I keep the helper private so that no new public name is added beyond the overload callers need.

Next I check that the opaque results are exactly the same, because scBaldosa and scTotem keep calling the one-argument form. getColorRama(0, 1f) is new Color(1f, 1f, 1f, 1f), which is Color.white. Index 2 gives (1, 0, 0, 1), which is Color.red. Index 4 gives (0, 1, 0, 1), which is Color.green. Index 1 gives (0, 0, 1, 1), which is Color.blue. Y used new Color(1f, 1f, 0f), whose alpha defaults to 1 and which matches index 3. O used 255f / 255f for red, which is exactly 1f, the same as index 5's 1f, with 140f / 255f for green in both. V uses the same three fractions as index 6. So every code returns a bit-for-bit equal colour.

Two examples show the change. Today GetColor("O") is (1, 0.549, 0, 1), and afterwards it is the same. GetColor("O", 0.5f) does not exist today; afterwards it is (1, 0.549, 0, 0.5), the same as getColorRama(5, 0.5f). An unknown code such as GetColor("X", 0.3f) gives (1, 1, 1, 0.3) and logs nothing, while GetColor("X") gives plain white as before.

Some comments have to follow the change. The file header says GetColor serves the letter codes, and it should now say that they go through indices 0 to 6 and can also take an alpha. The comment under case 5 compares index 5 with code O; it stays true, but it can now show that GetColor("O", 0.5f) and getColorRama(5, 0.5f) give the same value. The old comment in GetColor about unknown codes moves into the helper, reworded to say they map to index 0.

Nothing in getColorRama itself changes, so the camera, the level menu and scObjeto keep getting what they get now. Lowercase codes still fall through to white, as they do today. I am not changing that, because it is a separate behaviour and some level data may depend on it.

A test should check that each of the seven codes with no alpha equals the colour the old switch produced, including Color.red, Color.green, Color.blue and Color.white. It should check that GetColor(code, a) equals getColorRama(index, a) for each matching pair. And it should check that an unknown code and a null code both return white with the requested alpha and produce no log message.

@@ -1,6 +1,7 @@
 /*
  * Maps colour indices and one-letter codes to Unity colours. getColorRama serves the indices -1 to
- * 6 with a chosen alpha, and GetColor serves the letter codes; both fall back to white.
+ * 6 with a chosen alpha, and GetColor serves the letter codes W, B, R, Y, G, O and V through the
+ * matching indices 0 to 6, also with a chosen alpha; both fall back to white.
  */
 using UnityEngine;
 
@@ -34,8 +35,8 @@
                 color = new Color(0f, 1f, 0f, alpha);
                 break;
             case 5:
-                // Index 5 gives the same orange as code O, and index 6 the same purple as code V;
-                // for example, getColorRama(5, 0.5f) is (1, 0.549, 0, 0.5).
+                // Index 5 is the orange behind code O, and index 6 the purple behind code V;
+                // for example, getColorRama(5, 0.5f) and GetColor("O", 0.5f) are both (1, 0.549, 0, 0.5).
                 color = new Color(1f, 140f / 255f, 0f, alpha);
                 break;
             case 6:
@@ -49,31 +50,39 @@
     }
 
     public static Color GetColor(string aCodigoColor) {
-        // Unknown or null codes return white with no log, the same result as W.
-        Color resultado = Color.white;
+        return GetColor(aCodigoColor, 1f);
+    }
+    public static Color GetColor(string aCodigoColor, float alpha) {
+        // Each code is served by the rama index of the same colour, so both lookups share one palette.
+        return getColorRama(getRamaCodigo(aCodigoColor), alpha);
+    }
+
+    private static int getRamaCodigo(string aCodigoColor) {
+        // Unknown or null codes map to index 0, white, with no log: the same result as W.
+        int rama = 0;
         switch (aCodigoColor) {
             case "W":
-                resultado = Color.white;
+                rama = 0;
                 break;
             case "R":
-                resultado = Color.red;
+                rama = 2;
                 break;
             case "G":
-                resultado = Color.green;
+                rama = 4;
                 break;
             case "B":
-                resultado = Color.blue;
+                rama = 1;
                 break;
             case "O":
-                resultado = new Color(255f / 255f, 140f / 255f, 0f);
+                rama = 5;
                 break;
             case "V":
-                resultado = new Color(163f / 255f, 73f / 255f, 164f / 255f);
+                rama = 6;
                 break;
             case "Y":
-                resultado = new Color(1f, 1f, 0f);
+                rama = 3;
                 break;
         }
-        return resultado;
+        return rama;
     }
 }
